A load profile record can carry a cut-state bit that the report has no text for. Today such a bit is dropped without a trace: if it is the only one set, the status is empty and the row looks exactly like an Ok record, and if it sits beside a known flag, only the known text appears. Whoever reads the report should be able to see that something else was flagged, and which bits, as a hexadecimal number such as 0x100 after any known texts. Statuses made up only of Ok or known flags must read as they do now.

GetStatus turns the cut-state flags of one record into text. It returns an empty string for ProfileCutState.Ok and otherwise joins a resource text for each checked flag that is set. Its own summary spells out the gap: if none of the checks match, the result is also empty. So an empty status has two meanings, a clean interval and an interval the meter flagged in a way this class does not understand.

The mixed case is quieter still. When a known flag and an unknown bit are set together, the text names the known one and nothing hints at the rest. The cause is the same: each check only asks about its own flag, and after the last one, Neutral, the method returns ret without asking whether anything in _record.Status is left over.

The leftover question needs a definition of what is understood, so I want one constant, KnownStates, that combines the eight flags with a text. Masking it out of the status leaves exactly the bits that nobody has described. The alternative is to clear each flag from a working copy inside its own check, but that adds bookkeeping to every branch for one question asked at the end. The price of the constant is that it has to move together with the checks. If someone adds a check and forgets the constant, the flag shows up twice, as text and as a code, which is at least visible. I will say so in its comment.

For the output I prefer a number to a worded message. A new phrase would need a resource entry in each language, and it would still not say which bit was set. A hexadecimal code needs no translation and can be compared with the meter's documentation. Formatting the enum value with "X" works whatever integer type lies beneath it, but pads to that type's full width, so I trim the leading zeros. The trim is safe because the code is only produced when the remainder is not zero. Several unknown bits come out as one combined number, not as a list.

Take a status of 0x100 and assume that bit belongs to none of the known flags. Under the present lines the result is an empty string; under the new ones it is 0x100. With PowerOn and that same bit set, the present result is the power-on text alone, and the new result is the power-on text, then ", ", then 0x100. PowerOn together with TimeChanged leaves a remainder of zero, so it still gives the time-correction text, the separator and the power-on text.

The separator needs no special care. It is empty until the first match and ", " afterwards, so a code standing alone has no leading comma and a code after a text is joined like any other part. Ok still returns early and stays empty.

Two things about ProfileCutState remain to be checked. If it has a named member that was left out of the status text on purpose, that member will now appear as a code; I think that is right for a flagged record, but it is a noticeable difference. The mask also assumes that each known flag is probably a single bit. A known flag made of several bits, only some of them set, would fail its check and still be masked away, as it is dropped today.

ProfileDiffInfo copies Status from the row it is built from, so difference rows pick up the code with no work of their own. The comments on Status and GetStatus have to mention the new part, since the sentence about an empty result stops being true. Tests should pin an unknown bit alone, an unknown bit after a known text, two unknown bits giving one number, Ok giving an empty string, and all eight known flags together giving no code.

@@ -16,6 +16,19 @@
         MeterDevice _device;
         ProfileRecord _record;
 
+        /// <summary>
+        /// Every cut-state flag that GetStatus has a text for. Keep it in step with the checks
+        /// there: a flag that is checked but missing here is shown twice, as text and as a code.
+        /// </summary>
+        const ProfileCutState KnownStates = ProfileCutState.TimeChanged
+            | ProfileCutState.PowerOff
+            | ProfileCutState.PowerOn
+            | ProfileCutState.ConnectionError
+            | ProfileCutState.TemperatureChipFailure
+            | ProfileCutState.WrongCoefCrc
+            | ProfileCutState.Reset
+            | ProfileCutState.Neutral;
+
         public ProfileInfo(MeterDevice device, ProfileRecord record) {
             _device = device;
             _record = record;
@@ -25,7 +38,8 @@
         public int Index => _record.Index;
         public string Season => _record.Summer ? Common.Strings.Properties.Resources.Summer : Common.Strings.Properties.Resources.Winter;
         /// <summary>
-        /// The status text is rebuilt from the flags on every read and is not cached.
+        /// The status text is rebuilt from the flags on every read and is not cached. Bits without
+        /// a text of their own appear at the end as a hexadecimal code.
         /// </summary>
         public string Status => GetStatus();
         public double APlus => _record.APlus / 1000;
@@ -45,8 +59,10 @@
         /// Returns an empty string when the status is Ok. Otherwise it joins the resource text of
         /// each checked flag that is set, separated by ", ", in the fixed order below, whatever the
         /// bit order. For example, PowerOn together with TimeChanged gives the time-correction
-        /// text, then ", ", then the power-on text. If none of the checks match, the result is also
-        /// empty.
+        /// text, then ", ", then the power-on text. Bits that none of the checks cover follow last
+        /// as one hexadecimal code, joined with the same separator. For example, PowerOn together
+        /// with an unknown bit 0x100 gives the power-on text, then ", ", then 0x100. If only
+        /// unknown bits are set, the result is the code alone.
         /// </summary>
         string GetStatus() {
             if (_record.Status == ProfileCutState.Ok) {
@@ -89,7 +105,22 @@
                 separator = ", ";
             }
 
+            // Bits without a text are still shown, so that a flagged record does not look like an
+            // Ok one.
+            ProfileCutState unknown = _record.Status & ~KnownStates;
+            if (unknown != 0) {
+                ret += separator + FormatUnknownStates(unknown);
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the bits as one hexadecimal number without leading zeros, for example 0x100. At
+        /// least one bit must be set, otherwise only the prefix is left.
+        /// </summary>
+        static string FormatUnknownStates(ProfileCutState states) {
+            return "0x" + states.ToString("X").TrimStart('0');
         }
     }
 }
